The WatchdogContainer constructor does everything in one long body: it resolves sibling containers and shared singletons, registers the container's own objects, queues eager ones, loads the optional container and publishes services. The order of that work matters, yet it is only explained in comments scattered between the assignments, so a new registration is easily put in the wrong place. Restructure it so that the startup order can be read at a glance and each group of registrations stands on its own. Registration order, eager creation order and every public accessor must stay exactly as they are.

The constructor of WatchdogContainer is one flat body that does several kinds of work. It starts with a long run of assignments through GetSingletonFromSpring, moves on to the endpoint describer and the services publisher, then the job object, the out-of-memory thrower and a delayed job executer, and ends with the optional container loader and PublishServices. Nothing but blank lines and comments marks where one kind of work stops and the next begins.

That would only be a matter of taste if the order were free, but it is not. The opening comment says that factories registered later call the Spring-backed accessors, so those are assigned first. Another says the endpoint describer must be assigned before the publisher's factory runs. A third says PublishServices runs last and reads commonContainer. Each rule sits beside the line it concerns, so someone adding a registration has to read the whole body to collect them.

The need, then, is for the sequence to be visible in one place. I want the constructor to be a short list of steps, with the ordering rules written against that list, and the detail of each group in a private method named after what it sets up. The comments that explain a single registration stay next to that registration.

The existing order already falls into clean groups, which is what makes this safe. The Spring imports begin with the sibling containers and finish that group with commonContainer; from exchangeServerEnvironment to performanceCountersTicksCountProvider they are shared singletons. I can cut exactly there, into ImportSiblingContainers and ImportSharedSingletons, without swapping any two assignments. Calling the two in sequence performs the same assignments in the same order as today.

The second group is the endpoint describer plus LocalServicesPublisher. They belong together because the publisher's factory invokes the describer. RegisterLocalServicesPublisher keeps the describer first and queues the publisher right after assigning it. The third step, RegisterProcessGuards, takes the job object registrar and the out-of-memory thrower: both concern what happens to processes when something goes wrong, and they are already neighbours. SchedulerDelayedJobExecuter gets a small step of its own, since it is an ordinary service rather than a guard.

I considered leaving one body and only adding section comments or regions. That would label the groups, but the constructor would be just as long and the rules would still be spread through it. I also considered moving the registrations into separate helper classes. The accessors are properties of this class, several with private setters, and the registration calls take lambdas naming the target member, so outside helpers would need wider access. Private methods are the smallest structure that solves the problem.

One detail needs care. The class receives a container parameter and also uses the inherited Container property, and the present lines mix them: the endpoint describer goes through Container while the job object registrar goes through the parameter. The two are probably the same object, because the parameter is handed to the base constructor, but that still has to be checked and this work does not depend on it. I pass the parameter into the two steps that use it, so each registration goes through the same reference as now.

The field _proactiveOutOfMemoryExceptionThrower is the one real cost. It is readonly today, and C# only allows a readonly instance field to be assigned in the constructor itself, not in a method the constructor calls. Once the assignment lives in RegisterProcessGuards, the modifier has to go. The field stays private, and its comment says which step assigns it and that nothing else should.

I looked at keeping readonly by having the step return the accessor and assigning it in the constructor. The eager initializer is given a lambda that reads the field, and I do not want to assume when that lambda is evaluated. Queueing inside the step would then happen before the field is set, so queueing would have to move back into the constructor too. That splits one registration over two places for the sake of a modifier on a private field, which is the scatter I am trying to remove.

The eager queue must keep its order. Take a recording initializer passed to the constructor: under the present lines it receives the lambda for LocalServicesPublisher first and the one for _proactiveOutOfMemoryExceptionThrower second. Under the new lines RegisterLocalServicesPublisher runs before RegisterProcessGuards, and each queues its own accessor, so the recording again holds those two entries in that order. Both are still queued before the optional loader runs.

The optional loader is the other place where timing shows, because it receives this and can read whatever is already assigned. Today it runs after SchedulerDelayedJobExecuter is set and before PublishServices. A loaded container that reads SchedulerDelayedJobExecuter at that moment gets an accessor rather than null. With LoadOptionalContainer called after the three register steps and before PublishServices, it gets the same accessor, and the descriptors are still not registered at that point. The type name, the EmptyComponentLogger and the other arguments are passed exactly as before.

For callers nothing should move. The sibling feature containers take the job object registrar and kernelLogger from this class, and the configuration container takes SchedulerDelayedJobExecuter. None of those accessors changes its name, type or setter, and the constructor signature is untouched, so whatever resolves this class keeps working. The new methods are all private and add nothing to what other containers can call.

Some comments would become false if left alone. The summary at the top describes the constructor as doing the work directly, so it should describe ordered steps. The field comment points to a registration below it and should name the step. The remark that the publisher captures the constructor's container parameter needs rewording, since the lambda now captures the parameter of the step that received it. The note on the scheduler's executer says the common container's one is used above; it should name the step that uses it.

A test worth having builds the container with stub collaborators and pins the order rather than the structure: the eager initializer sees the publisher and then the thrower, SchedulerDelayedJobExecuter is already set when the optional loader is reached, and the published-service descriptors are registered after everything else. Such a test should pass on the present lines and on the new ones alike. It would also catch a later reshuffle of the steps, which becomes easier to do once they are a list and is therefore worth guarding.

@@ -1,8 +1,10 @@
 /*
- * Builds the watchdog's object graph on a lite container. The constructor first fills accessors
- * for shared singletons and sibling containers through GetSingletonFromSpring. It then registers
- * its own singletons as factory lambdas and queues two of them with the eager initializer. Next it
- * hands itself to an optional container loader, and last it registers the published-service
+ * Builds the watchdog's object graph on a lite container. The constructor is an ordered list of
+ * steps, each a private method that owns one group of registrations. The import steps fill the
+ * accessors for sibling containers and shared singletons through GetSingletonFromSpring. The
+ * register steps then add this container's own singletons as factory lambdas and queue two of them
+ * with the eager initializer. The next step hands this instance to an optional container loader,
+ * and the last one registers the published-service
  * descriptors. Every dependency is exposed as a Func accessor, and a factory lambda reads other
  * accessors only when it runs, not when it is registered. Sibling containers such as
  * WatchdogDashboardContainer receive this instance and build on its loggers and configuration
@@ -76,17 +78,41 @@
     {
         /// <summary>
         /// Private accessor for the out-of-memory thrower; within this class it is read only by the
-        /// eager initializer registration below.
-        /// </summary>
-        private readonly Func<IDisposable> _proactiveOutOfMemoryExceptionThrower;
+        /// eager initializer registration in RegisterProcessGuards. It cannot be readonly, because
+        /// that step assigns it rather than the constructor body; nothing else should assign it.
+        /// </summary>
+        private Func<IDisposable> _proactiveOutOfMemoryExceptionThrower;
 
         public WatchdogContainer(ILiteContainer container,
                                  IApplicationContextProvider applicationContextProvider,
                                  IEagerObjectsInitializer eagerObjectsInitializer
             ) : base(container, applicationContextProvider)
         {
-            // Each Spring-backed accessor is assigned from a lambda naming that same property; the
-            // factories registered later call these accessors, so they are assigned first.
+            // The order of these steps matters. The factories registered later call the imported
+            // accessors, so both import steps come first.
+            ImportSiblingContainers();
+            ImportSharedSingletons();
+
+            // Each register step assigns its own accessors and queues those that have to be
+            // created eagerly; the eager queue therefore follows the order of these calls.
+            RegisterLocalServicesPublisher(container, eagerObjectsInitializer);
+            RegisterProcessGuards(container, eagerObjectsInitializer);
+            RegisterSchedulerDelayedJobExecuter();
+
+            // Comes after every register step, so that a loaded container finds their accessors
+            // already assigned.
+            LoadOptionalContainer();
+
+            // Runs last; its factories read commonContainer, which ImportSiblingContainers assigns.
+            PublishServices();
+        }
+
+        /// <summary>
+        /// Fills the accessors for the sibling containers. Each Spring-backed accessor is assigned
+        /// from a lambda naming that same property.
+        /// </summary>
+        private void ImportSiblingContainers()
+        {
             antivirusScannerFacadeContainer = GetSingletonFromSpring(() => antivirusScannerFacadeContainer);
             antivirusTransportFeatureContainer = GetSingletonFromSpring(() => antivirusTransportFeatureContainer);
             antivirusVsapiFeatureContainer = GetSingletonFromSpring(() => antivirusVsapiFeatureContainer);
@@ -96,6 +122,14 @@
             watchdogDashboardContainer = GetSingletonFromSpring(() => watchdogDashboardContainer);
             watchdogLoggingContainer = GetSingletonFromSpring(() => watchdogLoggingContainer);
             commonContainer = GetSingletonFromSpring(() => commonContainer);
+        }
+
+        /// <summary>
+        /// Fills the accessors for the shared singletons that are not containers themselves, in the
+        /// same way as ImportSiblingContainers.
+        /// </summary>
+        private void ImportSharedSingletons()
+        {
             exchangeServerEnvironment = GetSingletonFromSpring(() => exchangeServerEnvironment);
             licensingProvider = GetSingletonFromSpring(() => licensingProvider);
             kernelLogger = GetSingletonFromSpring(() => kernelLogger);
@@ -104,7 +138,15 @@
             objectStore = GetSingletonFromSpring(() => objectStore);
             logger = GetSingletonFromSpring(() => logger);
             performanceCountersTicksCountProvider = GetSingletonFromSpring(() => performanceCountersTicksCountProvider);
-
+        }
+
+        /// <summary>
+        /// Registers the endpoint describer and the publisher that depends on it, and queues the
+        /// publisher for eager creation.
+        /// </summary>
+        private void RegisterLocalServicesPublisher(ILiteContainer container,
+                                                    IEagerObjectsInitializer eagerObjectsInitializer)
+        {
             // Must be assigned before the publisher's factory runs, because that factory calls
             // WatchdogPipelineEndpointDescriber.Invoke().
             WatchdogPipelineEndpointDescriber = Container.RegisterSingleton(() => new WatchdogPipelineEndpointDescriber());
@@ -117,7 +159,7 @@
                 {
                     // The publisher is typed on LocalPublishedServiceDescriptor, the same
                     // descriptor type that PublishServices registers; it captures the
-                    // constructor's container parameter and the endpoint describer's instance.
+                    // container handed to this step and the endpoint describer's instance.
                     return new WcfServicesPublisherFromContainer<LocalPublishedServiceDescriptor>(
                         container,
                         WatchdogPipelineEndpointDescriber.Invoke());
@@ -125,7 +167,15 @@
             // Queued for eager creation so the publisher is built even if nothing asks for
             // LocalServicesPublisher.
             eagerObjectsInitializer.Add(() => LocalServicesPublisher);
-
+        }
+
+        /// <summary>
+        /// Registers the two process-level guards: the job object that ties registered processes to
+        /// its own lifetime, and the out-of-memory thrower, which is queued for eager creation.
+        /// </summary>
+        private void RegisterProcessGuards(ILiteContainer container,
+                                           IEagerObjectsInitializer eagerObjectsInitializer)
+        {
             WatchdogJobObjectProcessRegistrar = container.RegisterSingleton<IJobObjectProcessRegistrar>(() =>
             {
                 // The job object is configured to kill its processes when the job is closed;
@@ -145,18 +195,25 @@
             // Queued for eager creation, since no other reader of this accessor appears in this
             // class.
             eagerObjectsInitializer.Add(() => _proactiveOutOfMemoryExceptionThrower);
-
-            // A separate DelayedJobExecuter wrapping the general executer, distinct from the
-            // common container's delayedJobExecuter used above.
+        }
+
+        /// <summary>
+        /// Registers a separate DelayedJobExecuter wrapping the general executer, distinct from the
+        /// common container's delayedJobExecuter used in RegisterProcessGuards.
+        /// </summary>
+        private void RegisterSchedulerDelayedJobExecuter()
+        {
             SchedulerDelayedJobExecuter = Container.RegisterSingleton(() => SchedulerDelayedJobExecuter, () => new DelayedJobExecuter(generalExecuter.Invoke()));
-
-            // Receives an assembly-qualified type name, a no-op component logger, the container
-            // and this instance, so a loaded container can read any accessor already assigned
-            // here.
+        }
+
+        /// <summary>
+        /// Hands this instance to the optional container loader. The loader receives an
+        /// assembly-qualified type name, a no-op component logger, the container and this instance,
+        /// so a loaded container can read any accessor assigned before this step.
+        /// </summary>
+        private void LoadOptionalContainer()
+        {
             OptionalContainerLoader.Load("Renvilia.Containers.ReactiveTests.Optional.WatchdogReactiveTestsContainer, Renvilia.Containers.ReactiveTests.Optional", new EmptyComponentLogger(), Container, this);
-
-            // Runs last; its factories read commonContainer, which is assigned at the start.
-            PublishServices();
         }
 
         /// <summary>
